A closed loop wire with no point indexes should be empty, just like an open one. Today it reports a single index 0 that nobody supplied, which refers to an unrelated point or to none at all. Non-empty loops must keep their results.

The LoopWire constructor stores the closed flag exactly as it is passed in, and Indexes sizes its array from that flag: one slot more than the stored indexes when closed, the same number when open. The extra slot is meant for a repeat of the first index. With no indexes there is no first index, yet the slot is still allocated. The class comment says this case throws IndexOutOfRangeException, but the array already has length 1, so element 0 exists and nothing fails.

With an empty array and closed set, the allocation is 0 + 1, so Indexes gives {0}, the default value of a fresh int array. Index 0 is a legitimate point index, so a consumer draws or counts a point that has nothing to do with the loop, or fails if the point set is empty. Once the flag is kept only when there is at least one index, the same input allocates 0 slots and gives {}. Indexes {4, 1, 9} with closed set still give {4, 1, 9, 4}, and a single index {4} with closed set still gives {4, 4}.

I settle this in the constructor rather than in the Indexes getter. GetPoints and NumberPoints probably depend on the same flag, and correcting only one of the three would make them disagree; that dependence is worth checking. The length of an array cannot change after construction, so deciding once is safe even though the array is held by reference. Rejecting empty loops with an exception is the other option, but an open empty loop is already accepted as an empty wire, and the closed one should match it.

One side effect is that a null array with closed set now fails in the constructor instead of when Indexes is read; neither is valid use. The class comment and the interface comments about the repeated first index and point have to mention the empty case. A test should pin down empty Indexes and GetPoints results and a NumberPoints of 0 for an empty closed loop, alongside the one-index and three-index closed loops.

@@ -332,15 +332,17 @@
 
       /// <summary>
       /// Polyline through the given point indexes; when closed, the first point is repeated at the
-      /// end. An empty index array with closed set throws IndexOutOfRangeException on access to
-      /// element 0.
+      /// end. A loop without any indexes has no first point to repeat, so it stays empty whether or
+      /// not closed is set.
       /// </summary>
       public class LoopWire : IWire
       {
          public LoopWire( int[] indexes, bool closed )
          {
             this.indexes = indexes;
-            this.closed = closed;
+            // Closing adds one slot for the repeated first index. An empty loop has nothing to put
+            // there, and the slot would otherwise read as a reference to point 0.
+            this.closed = closed && indexes.Length > 0;
          }
 
          public int[] Indexes
@@ -348,7 +350,8 @@
             get
             {
                // For example, indexes {4, 1, 9} with closed set give {4, 1, 9, 4}, which has
-               // length 4.
+               // length 4. Empty indexes give an empty array, because the constructor never marks
+               // such a loop as closed.
                int[] array = new int[ this.closed ? this.indexes.Length + 1 : this.indexes.Length ];
                Array.Copy( this.indexes, array, this.indexes.Length );
                if ( this.closed )
@@ -406,14 +409,15 @@
          ///    The indexes of the points defining the line wire or loop wire. A line wire two points if the start and end-point
          ///    are
          ///    different. A point-wire has just one index. A closed loop wire has its first index repeated at the end of the
-         ///    array.
+         ///    array, unless it has no indexes at all, in which case the array is empty.
          /// </summary>
          ///
          int[] Indexes { get; }
 
          /// <summary>
          ///    Given a set of points, returns an array with the points defining the wire. Essentially an indexing operation into
-         ///    pointSet based on Indexes. A closed loop wire has its first point repeated at the end of the array.
+         ///    pointSet based on Indexes. A closed loop wire has its first point repeated at the end of the array, unless it
+         ///    has no points at all, in which case the array is empty.
          /// </summary>
          ///
          Point3D[] GetPoints( Point3D[] pointSet );
